When all headers come before the data, matfyg() can give entries the wrong bytes if their numbers are not in ascending order or a number repeats. Each entry should receive the data block that belongs to its own header, so the re-emitted bytes are correct.

In the mode where every header is read first, matfyg() stores each entry in lodnzs under ljyjut and then walks the keys of lodnzs to load the data. matfyf(entry) takes bytes from wherever the reader currently stands, so the order of the calls decides which block an entry gets. The blocks should follow the order of the headers, but the loop follows key enumeration, which is probably ascending by number. The two agree only when the headers arrive already sorted and without repeats.

Suppose the data begins at position 200 and the headers are 5 with length 10, 2 with length 4, then the closing entry 6 with length 0. Assuming ascending keys, the present loop gives entry 2 the bytes 200 to 203 and entry 5 the bytes 204 to 213, both wrong. Loading in header order gives entry 5 the bytes 200 to 209 and entry 2 the bytes 210 to 213. A repeated number fails differently: with headers 1 (length 8), 1 (length 3) and 2 (length 5), the first entry is replaced in lodnzs, its 8 bytes are consumed by the two remaining entries, and the second entry starts at 200 instead of 208.

I keep the entries in a list as they are read and load from that list. Sorting or changing the keys of lodnzs would not help, because the lookup by number has to stay and a replaced entry would still be lost from the walk. The list keeps the replaced entry just long enough for its block to be consumed, while lodnzs still ends up holding the later one. The generic list needs one more import, and the comment about key-enumeration order has to change with the loop.

Headers already in ascending order with distinct numbers should load as they do now. Callers run matfyg() before asking for the joined bytes, so they need no change. A test should pin down three inputs: sorted headers, the 5, 2, 6 sequence, and a repeated number followed by another entry, checking the data bytes of each entry.

@@ -7,6 +7,7 @@
  * ljyjuv is fcnweh(104) or fcnweh(102).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IronPdf.Extensions;
@@ -216,31 +217,20 @@
 
             // Otherwise all headers are read first, up to and including the fcnweh(104) entry.
             // Because matfyf(entry) reads from the current position, the data blocks are then
-            // consumed in lodnzs key-enumeration order.
+            // consumed in header order, including the block of an entry replaced in lodnzs.
+            List<qcyflz> ordered = new List<qcyflz>();
             qcyflz last;
             do
             {
                 last = zbe();
+                ordered.Add(last);
                 lodnzs[(System.IComparable)last.ljyjut] = last;
             }
             while (last.ljyjuv != pwweyq.fcnweh(104));
 
-            pwwdsf keys = lodnzs.mquyix.johxlk();
-            try
-            {
-                while (keys.MoveNext())
-                {
-                    int key = (int)keys.Current;
-                    this.matfyf((qcyflz)lodnzs[(System.IComparable)key]);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = (object)keys as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+            foreach (qcyflz entry in ordered)
+            {
+                this.matfyf(entry);
             }
         }
 
